The simulation flags do not survive a JSON round trip of the system configuration, and our tests say so in a comment: after any reload they have to be applied again from the running XML. No test does that, though. The checks stop once the flags are gone, so a reloaded configuration that could no longer be marked would go unnoticed and real drivers might be chosen. Please cover marking an already loaded configuration again, for the full shipped device list and for a partial list, and check that modules left off the list stay real.

The comment in the JSON round trip test makes two claims: the flags are dropped, and after any reload they must be applied again from the running XML. Only the first is checked. The test deserializes the serialized configuration, asserts that the camera and the instrument as a whole are no longer simulated, and ends. The second claim is an instruction to whoever reloads a configuration, and nothing shows that following it works.

The cause is in the shape of the helper. LoadShippedConfigWithSimulation reads the shipped SystemConfig.json and then walks the device names in the same method, returning the configuration at the end. The marking can only happen to an object that the helper has just read from the file. A test holding a reloaded configuration has no way to mark it, short of repeating the loop, and calling the helper again would give it a different object.

So I split the walk out into ApplySimulation, which takes a configuration and the names, and let the loading helper call it. Existing callers of the helper pass the same argument and get the same marked configuration back. I prefer this to an optional configuration parameter on the loading helper, because a method whose name promises to load the shipped file should not sometimes skip the loading. Copying the loop into the new checks would be worse still, since the copies could drift from the one the other tests use.

The round trip itself is now needed in three tests, so I give it a small helper too, ReloadThroughJson, which wraps the same FromJson and ToJson calls that the present test makes. It returns a new object and leaves its argument to the caller. That keeps the reloading step separate from the marking step, which matters because the state between the two is exactly what the tests want to look at.

Take the shipped device list as the first example. Today the checks on a reloaded configuration end with reloaded.IsSimulated being false, and that is the last thing known about it. In the new test the reloaded object starts in that same unmarked state, with each listed module reporting false, and after ApplySimulation runs with the list each one reports true and so does the instrument. Network, which the list does not contain, still reports false, so a version that simply marked everything would fail.

The second example is the partial list, where the stage is listed and the camera is not. At present that test ends by confirming that NoSuchModule gives null on the first configuration. I continue from there: after a reload and a second marking from the same file, XYZStage is true, Camera is false, and the whole instrument is false because the camera is real. This guards against a reload that somehow widens the simulation. The file is read again while the test is still inside its try block, so it is there for the second read.

Two edge cases deserve care. Assert.All passes on an empty list, so the new test first asserts that the shipped list is not empty. The per-module checks also go through the null-conditional lookup: a name that is not found yields a null flag, and both Assert.True and Assert.False fail on null. The check before the marking therefore proves two things at once, that every listed module can still be looked up after the reload and that it has come back as real. Passing the name as the message tells which module is at fault.

I also add the stage to the existing round trip test, since it looks only at the camera and the overall flag, and the overall flag is false as soon as one of them is real. A stage flag that leaked into the JSON would slip past that today. What I rely on without having proved it is that the name lookup works on a configuration read from a string as it does on one read from a file; that is probably so, and if it is not, the new test is the right place to find out.

@@ -53,6 +53,16 @@
             // A fresh SystemConfig is read on every call, so flags set in one test never reach
             // another.
             var config = Serialization.FromJsonFile<SystemConfig>(ShippedConfig("SystemConfig.json"));
+            ApplySimulation(config, simulatedDevices);
+            return config;
+        }
+
+        /// <summary>
+        /// Marks each named module of an already loaded configuration as simulated. Flags of other
+        /// modules are left as they are.
+        /// </summary>
+        private static void ApplySimulation(SystemConfig config, IEnumerable<string> simulatedDevices)
+        {
             foreach (var name in simulatedDevices)
             {
                 // The second test relies on this lookup finding XYZStage for the name "xyzstage",
@@ -65,7 +75,14 @@
                     module.IsSimulated = true;
                 }
             }
-            return config;
+        }
+
+        /// <summary>
+        /// Returns a new configuration read back from the JSON text of the given one.
+        /// </summary>
+        private static SystemConfig ReloadThroughJson(SystemConfig config)
+        {
+            return Serialization.FromJson<SystemConfig>(Serialization.ToJson(config));
         }
 
         [Fact]
@@ -104,6 +121,14 @@
                 // simulated.
                 Assert.False(config.IsSimulated);
                 Assert.Null(config.GetModuleDataByName("NoSuchModule"));
+
+                // Applied again after a reload, the same file marks the stage and leaves the
+                // camera real.
+                var reloaded = ReloadThroughJson(config);
+                ApplySimulation(reloaded, SimulatedDevices(file));
+                Assert.True(reloaded.XYZStage.IsSimulated);
+                Assert.False(reloaded.Camera.IsSimulated);
+                Assert.False(reloaded.IsSimulated);
             }
             finally
             {
@@ -119,10 +144,29 @@
 
             // A JSON round trip drops the flags, so after any reload they must be applied again
             // from the running XML.
-            var reloaded = Serialization.FromJson<SystemConfig>(Serialization.ToJson(config));
+            var reloaded = ReloadThroughJson(config);
 
             Assert.False(reloaded.Camera.IsSimulated);
+            Assert.False(reloaded.XYZStage.IsSimulated);
             Assert.False(reloaded.IsSimulated);
+        }
+
+        [Fact]
+        public void ShippedDevices_AppliedAgainAfterReload_SimulateEveryDevice()
+        {
+            var devices = SimulatedDevices(ShippedConfig("running.xml"));
+            var reloaded = ReloadThroughJson(LoadShippedConfigWithSimulation(devices));
+
+            Assert.NotEmpty(devices);
+            // Every listed module is still found by name after the reload, but comes back as real.
+            Assert.All(devices, name => Assert.False(reloaded.GetModuleDataByName(name)?.IsSimulated, name));
+
+            ApplySimulation(reloaded, devices);
+
+            Assert.All(devices, name => Assert.True(reloaded.GetModuleDataByName(name)?.IsSimulated, name));
+            Assert.True(reloaded.IsSimulated);
+            // A module the file does not list stays real here too.
+            Assert.False(reloaded.Network.IsSimulated);
         }
 
         [Fact]
